A cart line shows its unit price, its promotion label and its line total, but nothing tells the cashier or the customer how much the line actually saves. Under the member-card price, a marketing activity, a points redemption or a manual price cut, you have to work out the list price times the quantity yourself and compare it with the total. We want each line to expose that saving directly, and a simple yes/no for whether there is one, so the cart can show it. Both must stay current as the line's price, quantity or pricing mode changes.

Today the line exposes three computed values for binding: DisplayPrice, DisplayPromoName and TotalMoney. TotalMoney already encodes the pricing rules. Under CardPrivilege it returns RealPrice as the whole line amount. Under IsMarketing or IsMemberPoint it multiplies RealPrice by ItemQuantity. Otherwise it multiplies OriginalPrice by ItemQuantity. The untouched list price comes from OriginalestPrice, which uses the package entries when GoodPackageInfoList is set and ItemPrice when it is not. So every ingredient of a "you save" figure is already on the class, but nothing puts them together. Any view that wants the saving has to repeat the pricing branches itself, and it would get the card-privilege case wrong if it assumed RealPrice is always a unit price.

I want a read-only DiscountMoney that compares the list price for the whole line with what the line actually costs: OriginalestPrice times ItemQuantity, minus TotalMoney. I also want HasDiscount, which is true when that amount is above zero, so the view can hide the figure on plain lines without a converter.

The choice between OriginalestPrice and OriginalPrice matters. OriginalPrice returns RealPrice when IsManualModify is set, so comparing against it would make every manual price cut look like no saving at all. OriginalestPrice ignores the manual flag and always gives the package sum or ItemPrice, and that is the reference a saving should be measured against. For the manual case TotalMoney falls to OriginalPrice times ItemQuantity, which is RealPrice times ItemQuantity. The discount then comes out as the per-unit reduction times the quantity, which is what a manual cut means.

I also considered building the saving from DisplayPrice times ItemQuantity, but DisplayPrice is the wrong source. Under card privilege it rounds RealPrice divided by ItemQuantity to a whole number, and with quantity 0 it throws DivideByZeroException. TotalMoney does neither: under card privilege it returns RealPrice as is. Going through TotalMoney keeps the saving exact and keeps the new getter safe at quantity 0. There, TotalMoney is just RealPrice, the list side is 0, and the result is clamped.

Clamping is the one rule of its own. A manual edit can raise the price above the list price, and a card price could in principle be higher than the list total. A negative "saving" on a cart line reads as a bug to a customer, so I return 0 in that case. Then HasDiscount is simply DiscountMoney greater than 0. If a surcharge display is ever wanted, it is a separate feature.

Two examples. A plain line with ItemPrice 30, no package list, quantity 2 and IsMarketing with RealPrice 25 has TotalMoney 50 today and nothing else. Under the new lines DiscountMoney is 60 − 50 = 10 and HasDiscount is true. A card-privilege line with OriginalestPrice 40, quantity 3 and RealPrice 100 has TotalMoney 100 and DisplayPrice 33 today. DiscountMoney becomes 120 − 100 = 20. If the same line's quantity is 0, DiscountMoney is 0 − 100 clamped to 0 and nothing throws, although DisplayPrice still would.

A points line counts the part covered by points as a saving. With ItemPrice 20, quantity 1 and IsMemberPoint with RealPrice 0, TotalMoney is 0 and DiscountMoney is 20. That matches what the customer does not pay in cash, and DisplayPromoName already labels the line with the points text, so the view can tell the cases apart.

These properties have no backing fields, like the existing computed ones, so the file's own rule applies: every setter that changes an input has to announce them. The inputs are ItemPrice (through OriginalestPrice when there is no package list), IsManualModify, RealPrice, CardPrivilege, IsMemberPoint, IsMarketing and ItemQuantity. Each of those setters gets two more RaisePropertyChanged calls, for DiscountMoney and HasDiscount, next to the ones they already make. ItemPrice is the notable case. Today it announces only itself, and its comment says so. DiscountMoney would go stale after a price change unless ItemPrice raises it, so I add the raise there and rewrite the comment to say the discount is announced too. OriginalPrice, DisplayPrice and TotalMoney are still left to other setters, as before. PonitNum does not feed TotalMoney or OriginalestPrice, so it needs no new raise. I also leave ActivityName alone, because it only affects the label.

In the ItemQuantity setter the new raises go right after TotalMoney and before ItemQuantityChanged is fired. The existing comment stays true: notifications and the event fire only on a real change, and the event still fires after TotalMoney. The ShoppingCartViewModel handler for ItemQuantityChanged probably recomputes cart-wide totals. With the raises placed there, a handler that sums DiscountMoney across lines already sees the new per-line value.

There is one known gap, and I leave it as is because it matches TotalMoney. Changing a GoodPackageInfo entry's ItemQuantity, or adding to or removing from GoodPackageInfoList, changes OriginalestPrice without notifying the owning line. The nested class's comment already says the owner's values are not raised from there. DiscountMoney inherits the same behaviour and refreshes on the next setter on the line that raises it. Fixing that would mean subscribing to package entries, which is a different and larger change.

No caller changes. The payment submission still copies RealPrice, TotalMoney and the other fields it copies today, and none of those values or their notifications change. The new properties are read-only, so object initialisers that set the line's properties are unaffected. The file header gets one sentence naming the two new computed values, so its description of what is computed on read stays complete.

A test should pin down the marketing example (10, true), the card-privilege example (20, true), the manual cut with ItemPrice 30, IsManualModify and RealPrice 24 at quantity 2 (12), a manual raise to 35 (0, false), and the card-privilege quantity-0 case returning 0 without throwing. On the notification side, a test should check that setting ItemPrice, RealPrice, ItemQuantity and each mode flag raises PropertyChanged for both DiscountMoney and HasDiscount. It should also check that ItemQuantity raises them before ItemQuantityChanged fires.

@@ -3,8 +3,9 @@
  * from GoodPackageInfo entries, and works out its price and total for binding. Three flags pick
  * the pricing mode: CardPrivilege, then IsMarketing, then IsMemberPoint. DisplayPrice,
  * DisplayPromoName and TotalMoney are computed on every read from these flags together with
- * RealPrice, OriginalPrice and ItemQuantity. Because they have no backing fields, each setter that
- * changes an input raises PropertyChanged for the computed values that depend on it.
+ * RealPrice, OriginalPrice and ItemQuantity. DiscountMoney and HasDiscount report how much the
+ * line saves against its untouched list price. Because they have no backing fields, each setter
+ * that changes an input raises PropertyChanged for the computed values that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,15 @@
             get { return _itemPrice; }
             set
             {
-                // Only ItemPrice itself is announced here. Bindings to OriginalPrice, DisplayPrice
-                // or TotalMoney pick up a new ItemPrice only when another setter raises them.
+                // ItemPrice is announced together with the discount, which reads it through
+                // OriginalestPrice. Bindings to OriginalPrice, DisplayPrice or TotalMoney pick up a
+                // new ItemPrice only when another setter raises them.
                 if (_itemPrice != value)
                 {
                     _itemPrice = value;
                     RaisePropertyChanged(() => ItemPrice);
+                    RaisePropertyChanged(() => DiscountMoney);
+                    RaisePropertyChanged(() => HasDiscount);
                 }
             }
         }
@@ -112,6 +116,8 @@
                 RaisePropertyChanged(() => DisplayPrice);
                 RaisePropertyChanged(() => DisplayPromoName);
                 RaisePropertyChanged(() => TotalMoney);
+                RaisePropertyChanged(() => DiscountMoney);
+                RaisePropertyChanged(() => HasDiscount);
             }
         }
 
@@ -123,13 +129,15 @@
             get { return _realPrice; }
             set
             {
-                // TotalMoney is raised even when the value is unchanged. RealPrice and
-                // DisplayPrice are not announced from here.
+                // TotalMoney and the discount are raised even when the value is unchanged.
+                // RealPrice and DisplayPrice are not announced from here.
                 if (_realPrice != value)
                 {
                     _realPrice = value;
                 }
                 RaisePropertyChanged(() => TotalMoney);
+                RaisePropertyChanged(() => DiscountMoney);
+                RaisePropertyChanged(() => HasDiscount);
             }
         }
         /// <summary>
@@ -147,6 +155,8 @@
                 RaisePropertyChanged(() => CardPrivilege);
                 RaisePropertyChanged(() => DisplayPrice);
                 RaisePropertyChanged(() => DisplayPromoName);
+                RaisePropertyChanged(() => DiscountMoney);
+                RaisePropertyChanged(() => HasDiscount);
             }
         }
         /// <summary>
@@ -160,6 +170,8 @@
                 _isMemberPoint = value;
                 RaisePropertyChanged(() => IsMemberPoint);
                 RaisePropertyChanged(() => TotalMoney);
+                RaisePropertyChanged(() => DiscountMoney);
+                RaisePropertyChanged(() => HasDiscount);
                 RaisePropertyChanged(() => DisplayPrice);
                 RaisePropertyChanged(() => DisplayPromoName);
             }
@@ -262,6 +274,8 @@
                 RaisePropertyChanged(() => DisplayPrice);
                 RaisePropertyChanged(() => DisplayPromoName);
                 RaisePropertyChanged(() => TotalMoney);
+                RaisePropertyChanged(() => DiscountMoney);
+                RaisePropertyChanged(() => HasDiscount);
             }
         }
         /// <summary>
@@ -307,6 +321,31 @@
         }
 
         /// <summary>
+        /// 优惠金额
+        /// </summary>
+        public decimal DiscountMoney
+        {
+            get
+            {
+                // Compares the list price for the whole line with TotalMoney. OriginalestPrice is
+                // used rather than OriginalPrice so a manual edit still counts against the
+                // untouched price. Example: OriginalestPrice 30, quantity 2, marketing RealPrice 25
+                // gives 60 - 50 = 10. A line costing more than its list price gives 0, never a
+                // negative amount.
+                var discount = OriginalestPrice * ItemQuantity - TotalMoney;
+                return discount > 0 ? discount : new decimal(0);
+            }
+        }
+
+        /// <summary>
+        /// 是否有优惠
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return DiscountMoney > 0; }
+        }
+
+        /// <summary>
         /// 商品数量
         /// </summary>
         public int ItemQuantity
@@ -322,6 +361,8 @@
                     _itemQuantity = value;
                     RaisePropertyChanged(() => ItemQuantity);
                     RaisePropertyChanged(() => TotalMoney);
+                    RaisePropertyChanged(() => DiscountMoney);
+                    RaisePropertyChanged(() => HasDiscount);
                     if (ItemQuantityChanged != null)
                     {
                         ItemQuantityChanged(this, null);
